Domain comparison can be told to ignore the port, so that matches carry across environments, but it has no say over the scheme. The same host reached once over http and once over https is always reported as two different domains, even when the port is ignored. Please let a caller choose to have the scheme left out of the comparison, both when testing two URLs and when just asking for a URL's domain. The URL handed back must keep its own scheme so that it still works. Existing calls must give the same results as now.

GetDomain lower-cases what StripPathFromUrl returns, and with ignorePort set it first takes the port out through StripPortFromUrl. Nothing in it deals with the scheme. AreDomainsEquivalent takes that value for both URLs and compares them with a plain string Equals, so whatever GetDomain leaves in front of the host takes part in the comparison. The stated reason for ignorePort is to transcend environments such as Test, SIT and Prod, and a move from http to https is the same sort of difference between environments. Today the caller has no way to say that it does not matter.

Take actualUrl as http://portal/home and testUrl as https://Portal/news, with ignorePort true. Under the present lines url is http://portal and testUrlDomain is https://portal, so the method returns false, although host and port setting agree. The ref argument comes back as http://portal/news. With the scheme ignored, the two compared values are both portal and the result is true, while the ref argument is still http://portal/news.

That ref argument is what shapes the solution. The comment above the assignment says the method should always give back a URL that works in the context of the current environment, and a bare portal/news would not. So I can't simply make url scheme-less and carry on. I keep url exactly as it is computed now, for building actualUrl, and hold the compared value in a separate actualDomain. It has to be computed before actualUrl is overwritten, which is why it sits next to url at the top.

I considered letting ignorePort cover the scheme too, since a change of scheme often brings a change of port. That would silently turn some false results into true ones for code that already passes true. SearchDefinitionList passes a per-definition IgnorePort value and SitemapXmlServices passes its crawl's ignorePort, and neither has asked for a looser match. Having callers rewrite https to http before the call is no better, because the rewritten scheme would then end up in the URL they get back.

So the choice becomes its own flag, ignoreScheme, on a longer overload of both GetDomain and AreDomainsEquivalent. The existing signatures stay and pass false. I prefer that to an optional parameter, because assemblies already compiled against the shorter signature keep working without a rebuild. With false, GetDomain returns the same lower-cased string as before, and actualDomain equals url, so the comparison is the one made today.

Inside GetDomain the scheme has to go last. StripPortFromUrl starts by looking for "//", and StripPathFromUrl probably finds the host in the same way, so handing either of them a string whose scheme is already gone would take away the marker they work from. Removing it from the finished domain avoids that. The new StripSchemeFromUrl sits beside the other strip helpers, cuts everything up to and including the first "//", and returns its input untouched when there is no such marker.

The two flags stay independent. If a caller ignores the scheme but not the port, http://portal:80 and https://portal:443 become portal:80 and portal:443 and still differ. I think that is right: someone who asks for the port to count should have it count, and passing both flags covers the other case. A URL that starts directly with "//" should also match its http and https forms once the scheme is ignored, since the cut then removes just the two slashes.

A host written with no "//" at all is a different matter. The new helper leaves such a string alone, but the port and path helpers run first, and how they treat it still has to be checked before anyone relies on it. I don't want to change their results here, because the existing callers go through them as well. The new option is therefore about URLs that carry the marker, and the doc comment on the helper says what happens without it.

Tests should pin the http and https pair above with the flag off and on, expecting false and then true, and the same returned URL of http://portal/news both times. Another should cover the two explicit ports with ignorePort false and then true, with the scheme ignored throughout. A third should call GetDomain directly with the scheme ignored and expect just portal, and a last one should check that the shorter overloads agree with the longer ones given false.

@@ -11,6 +11,17 @@
 		}
 		
 		public static string GetDomain(string actualUrl, bool ignorePort) {
+			return UrlUtility.GetDomain(actualUrl, ignorePort, false);
+		}
+
+		/// <summary>
+		/// Gets the domain of the URL in lower case, optionally without its port and its scheme.
+		/// </summary>
+		/// <param name="actualUrl">the URL whose domain is wanted</param>
+		/// <param name="ignorePort">whether the port is left out of the domain</param>
+		/// <param name="ignoreScheme">whether the scheme (http://, https://) is left out of the domain</param>
+		/// <returns></returns>
+		public static string GetDomain(string actualUrl, bool ignorePort, bool ignoreScheme) {
 			// This allows us to ignore the targets port address when
 			// determining what domain is involved.  We need to do this
 			// to transcend environments (Test, SIT, Prod) when searching portals.
@@ -18,7 +29,14 @@
 				actualUrl = StripPathFromUrl(StripPortFromUrl(actualUrl)).ToLower();
 			}
 
-			return StripPathFromUrl(actualUrl).ToLower();
+			string domain = StripPathFromUrl(actualUrl).ToLower();
+
+			// The scheme has to go last, the other helpers look for its "//".
+			if (ignoreScheme) {
+				domain = StripSchemeFromUrl(domain);
+			}
+
+			return domain;
 		}
 
 		/// <summary>
@@ -29,14 +47,27 @@
 		/// <param name="ignorePort">whether the port is ignored when comparing domains</param>
 		/// <returns></returns>
 		public static bool AreDomainsEquivalent(ref string actualUrl, string testUrl, bool ignorePort) {
+			return UrlUtility.AreDomainsEquivalent(ref actualUrl, testUrl, ignorePort, false);
+		}
+
+		/// <summary>
+		/// Tests the domains of the URLs for commonness, optionally treating http and https as the same.
+		/// </summary>
+		/// <param name="actualUrl">the URL to be tested; passes back its domain, scheme included, combined with the path of testUrl</param>
+		/// <param name="testUrl">the URL representing the domain to test</param>
+		/// <param name="ignorePort">whether the port is ignored when comparing domains</param>
+		/// <param name="ignoreScheme">whether the scheme is ignored when comparing domains</param>
+		/// <returns></returns>
+		public static bool AreDomainsEquivalent(ref string actualUrl, string testUrl, bool ignorePort, bool ignoreScheme) {
 			string url = UrlUtility.GetDomain(actualUrl, ignorePort);
-			string testUrlDomain = UrlUtility.GetDomain(testUrl, ignorePort);
+			string actualDomain = UrlUtility.GetDomain(actualUrl, ignorePort, ignoreScheme);
+			string testUrlDomain = UrlUtility.GetDomain(testUrl, ignorePort, ignoreScheme);
 
 			// Get URL Path so we can always give back a url that works
 			// in the context of the current environment
 			actualUrl = url + UrlUtility.GetUrlPath(testUrl);
 
-			return url.Equals(testUrlDomain);
+			return actualDomain.Equals(testUrlDomain);
 		}
 
 		public static string GetUrlPath(string Url) {
@@ -50,6 +81,16 @@
 			if (endIndex > -1) return Url.Substring(endIndex);
 
 			return "";
+		}
+
+		/// <summary>
+		/// Removes everything up to and including the first "//". A URL without "//" is returned unchanged.
+		/// </summary>
+		public static string StripSchemeFromUrl(string Url) {
+			int startIndex = Url.IndexOf("//");
+			if (startIndex > -1) return Url.Substring(startIndex + 2);
+
+			return Url;
 		}
 
 		public static string StripPortFromUrl(string Url) {
